A response can arrive full of index figures, and none of them can be read from the object it is loaded into. The model has a class for each of the seven indices, but the aExSt object inside aData has no members, so the figures have nowhere to go.

Make every index reachable from aExSt under its own index name, and leave it null when the response does not supply it. Callers also need one simple check that a response succeeded and carries at least one index, because a success flag alone does not promise any figures. Existing members must keep working unchanged.

The gap sits in AExSt. The header describes a response with a success flag and an aData object that holds an aExSt object, and then seven nested classes, one per index name, with the figures as strings. AExSt itself is an empty class, so nothing connects the container to the classes that describe its contents. Someone holding a response can walk from aData to aExSt and then has no member to read.

Take a response whose success is true and whose aExSt holds a KSE100 entry with a net_change of "-85.30". Today the best a serializer can do is create an empty AExSt, and the entry has no property to land in. With a property per index, aExSt.KSE100.net_change gives "-85.30" and the other six indices are null. The value stays a string, since turning figures into numbers is a separate question.

I name each property exactly after its class, so KSE100 has type KSE100 and BKTi has type BKTi. C# accepts this: in the type position the compiler looks only for types, and it finds the nested class in the enclosing ESAPI. The names matter more than usual here, because this is probably filled by a serializer that matches on property names, and the lower-case style of aData and net_change suggests the members follow the response keys. That the index keys are spelled like the class names is my inference, and it still has to be checked against a real response.

A dictionary keyed by index name would be the other obvious shape. It would need one common value type, though, and would leave the seven existing classes as disconnected as they are now. Folding them into a single class would be tidier on paper, but the class names are public and other code may refer to them. Typed properties use what is already there and leave every existing name intact.

Once the indices are reachable, a second question follows: does this response hold any? A response with success true and an empty aExSt looks fine at every level, yet every index on it is null. Without help, each caller would test the flag, then aData, then aExSt, then up to seven properties. HasIndexData does this in one place. For that empty response it returns false, and for the KSE100 example it returns true. When success is false it returns false even if an index is present, because figures from a failed response should not be taken as good; they can still be read directly if someone wants them.

I make HasIndexData a method and not a property on purpose. A public getter would be picked up by common serializers and written out as though it were part of the response. The seven index properties do become part of what gets written if a program serializes this object, which is right for a model of the response, but it is a visible difference: unset indices may appear as null entries. Reading has a similar consequence, since an index entry that was skipped before is now bound, and one with an unexpected shape could fail to load.

The check looks only at whether an index object exists, not at what is inside it. An index that arrives as an empty object therefore counts as present, with all its strings null. I prefer that to deciding which of the seven strings is essential, as nothing in the model ranks them. The comments have to say this, and the header's remark that aExSt has no members stops being true, so it needs rewording. The note on aData should also point to the new check while keeping its warning about null.

Tests should load a response with a single index and confirm that its strings arrive and the other six properties are null. For HasIndexData they should cover a missing aData, a missing aExSt, an empty aExSt, and success false with an index present, all giving false. One case for each of the seven indices set alone should give true, because a name left out of that long condition is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Models a response made of a success flag and an aData object that holds an aExSt object, which
- * has no members. Seven nested classes, one per index name, carry the same string properties:
+ * has one property per index. Each property is typed by the nested class of the same name. These
+ * seven nested classes, one per index name, carry the same string properties:
  * market code, current, high and low index values, net change, and volume and value traded.
  */
 using MATS.Classes;
@@ -108,12 +109,26 @@
             public string net_change { get; set; }
         }
 
+        /// <summary>
+        /// One property per index, named exactly as the index. An index that the response does not
+        /// supply stays null.
+        /// </summary>
         public class AExSt
         {
+            public ALLSHR ALLSHR { get; set; }
+            public BKTi BKTi { get; set; }
+            public KMI30 KMI30 { get; set; }
+            public KMIALLSHR KMIALLSHR { get; set; }
+            public KSE100 KSE100 { get; set; }
+            public KSE30 KSE30 { get; set; }
+            public OGTi OGTi { get; set; }
         }
 
         public class AData
         {
+            /// <summary>
+            /// Null unless it is set. It can also be present without holding any index.
+            /// </summary>
             public AExSt aExSt { get; set; }
         }
 
@@ -122,8 +137,30 @@
         /// </summary>
         public bool success { get; set; }
         /// <summary>
-        /// Null unless it is set, so callers must check it before reading aExSt.
+        /// Null unless it is set, so callers must check it, or call HasIndexData, before reading
+        /// aExSt.
         /// </summary>
         public AData aData { get; set; }
+
+        /// <summary>
+        /// True when the response succeeded and holds at least one index. Only the presence of an
+        /// index is checked, so its own properties can still be null.
+        /// </summary>
+        public bool HasIndexData()
+        {
+            if (!success || aData == null || aData.aExSt == null)
+            {
+                return false;
+            }
+
+            AExSt indices = aData.aExSt;
+            return indices.ALLSHR != null
+                || indices.BKTi != null
+                || indices.KMI30 != null
+                || indices.KMIALLSHR != null
+                || indices.KSE100 != null
+                || indices.KSE30 != null
+                || indices.OGTi != null;
+        }
     }
 }
